The command that runs on both page controls repeats the same lookup in several members, and its two stored sub-commands have names that don't say which page each belongs to. Reading the tooltip also overwrites one of the commands that set-up has prepared, so a simple query can change what gets executed. The user tool command adds a one-case switch and an override that only calls its base.

Please tidy this up so that each lookup is written once and reading the tooltip leaves prepared commands alone. Tool switching, execution order and time line behaviour must stay as they are.

The generic command exists to run one named command on two page controls, the selected one and the unselected one. To do that it has to find the command on each control, and the present code spells that lookup out in full wherever it is needed: through m_controller.View, then the page control, then GetCommand with m_subCommandName. Runnable does it for both controls, SetUp does it for both again, and ToolTip does it once more for the selected control. That makes five copies of what are really two expressions.

The repetition is mostly a reading cost, but the stored fields make it worse. They are called m_subCommand1 and m_subCommand2, and nothing in the names says that 1 is the selected page control and 2 the unselected one. A reader of Execute has to go back to SetUp to learn it, or trust the comment. Since the order of execution matters here, the names should carry that information.

The ToolTip getter is the part that bothers me most. It assigns the freshly looked up command to m_subCommand1 and then returns that command's ToolTip. The assignment serves no purpose for the tooltip itself, because the value is used on the very next line and could just as well be returned directly. What it does do is write to the same field that Execute later runs, so a property that looks like a plain query changes the state of the command.

Whether that does harm depends on when the tooltip is read. Suppose page control A is selected and B is unselected when SetUp runs. The first field then holds A's command and the second holds B's, both set up with the arguments. If the selection swaps and somebody reads ToolTip before Execute, the first field becomes B's command. Execute then runs B's command through both fields, if GetCommand returns one instance per control, and A's command is never run at all.

With the new lines the same sequence gives a different and more sensible result. ToolTip asks B for its command, returns its text and stores nothing. Execute still finds A's command in m_preparedSelectedCommand and B's in m_preparedUnselectedCommand, and runs A and then B, exactly the two that SetUp prepared. I don't know that the user interface ever interleaves the calls like this, and it is probably rare, but a getter should not make the outcome depend on it.

When the selection does not move between the calls, and GetCommand hands back the same object for the same name, which is probably the case, the old assignment stored what was already there and nothing changes. If GetCommand built a new object each time, the old getter would have replaced a command that had been set up with one that had not, so dropping the assignment is right under either assumption.

For the lookups I want two small private methods, GetSelectedCommand and GetUnselectedCommand, placed beside ToolTip. Runnable, SetUp and ToolTip then say which command they want and leave the route to it in one place. I considered a single helper that takes the page control as a parameter, but every caller would still have to write m_controller.View.SelectedPageControl or its counterpart, so half of the repetition would survive. Two methods without parameters read better at the call sites.

Another route would be an array of two sub-commands with loops in SetUp and Execute. It shortens those bodies a little, but it brings back the problem of positions standing in for meaning, and Runnable would need care to keep its short circuit. There are always exactly two page controls here, so two named fields are the plainer choice. Calling them prepared also separates what SetUp has stored from what a lookup would return at this moment, which is the distinction the tooltip getter blurs.

Order needs attention throughout. Runnable keeps the selected control on the left of the && operator, so the unselected one is still not consulted when the first answer is false. SetUp still fetches both commands before setting up either of them, and sets up the selected one first. Execute runs the selected one first and calls UpdateUI once afterwards. Other command classes derive from this one and call base.Execute, so none of that may drift.

In CommandSelectUserTool, the switch over the tool has a single case and no default, so it is an if statement in a longer form. The body of the case also mixes the decision with the details of resetting the selector, and it repeats m_controller.View on every line. I replace the switch with a comparison against SelectionToolEnum.SelectTimeSpan and move the details to a private method called ShowResetTimeLine.

The sequence inside that method matters more than its shape. For SelectTimeSpan the present lines hide the time line, show it, set Minimum, ValueC1 and ValueC2 to 0 and then call UpdateTimeLine. The new lines do the same things in the same order. I read TimeSpanSelector only after TimeLineVisible is set to true, as happens today, in case showing the line has an effect on it. For any other tool value the comparison is false and the time line simply stays hidden, just as the switch falls through today.

It is tempting to collapse the hide and show into one assignment of the comparison result. I leave that alone, because setting the property to false and then to true may trigger layout or redraw work that a single assignment would not, and I would be guessing that nobody relies on it. The assignment that hides the line therefore stays, and its comment remains true of the code that follows it.

The Execute override in the tool command does nothing but forward its arguments to the base method. Without it, a call resolves to the inherited method and has the same effect, so it can go, and callers that execute the command need no change. The override probably remains from a time when something more was planned there, and keeping it only makes a reader stop and look for a difference that does not exist.

One corner is worth stating. If ToolTip is read and Execute is then called without any SetUp, today the selected command runs before the second field fails as null; with the new lines the first field is null too, so it fails before anything runs. SetUp already has to come first according to its own comment, so I accept that. A test should set up with one selection, swap the two page controls, read ToolTip and execute, and check that both original commands run once, selected first. A second test should pass SelectTimeSpan and check that the line ends up visible with the three selector values at 0, and that another tool leaves it hidden.

@@ -26,8 +26,9 @@
     /// </summary>
     public class GlobalDocumentGenericCommand : AbstractCommand
     {
-        AbstractCommand m_subCommand1;
-        AbstractCommand m_subCommand2;
+        // The sub-commands that SetUp has prepared and that Execute runs.
+        AbstractCommand m_preparedSelectedCommand;
+        AbstractCommand m_preparedUnselectedCommand;
         string m_subCommandName;
         protected DocumentEditorController m_controller = null;
 
@@ -42,26 +43,27 @@
             get
             {
                 // Runnable only when the command is runnable on both page controls.
-                return m_controller.View.SelectedPageControl.GetCommand(m_subCommandName).Runnable && m_controller.View.UnselectedPageControl.GetCommand(m_subCommandName).Runnable;
+                return GetSelectedCommand().Runnable && GetUnselectedCommand().Runnable;
             }
         }
 
         public override void SetUp(object commandArgs)
         {
-            // Execute runs the two sub-commands stored here, so SetUp must come first.
-            m_subCommand1 = m_controller.View.SelectedPageControl.GetCommand(m_subCommandName);
-            m_subCommand2 = m_controller.View.UnselectedPageControl.GetCommand(m_subCommandName);
+            // Execute runs the two sub-commands stored here, so SetUp must come first. Nothing
+            // else replaces them.
+            m_preparedSelectedCommand = GetSelectedCommand();
+            m_preparedUnselectedCommand = GetUnselectedCommand();
 
-            m_subCommand1.SetUp(commandArgs);
-            m_subCommand2.SetUp(commandArgs);
+            m_preparedSelectedCommand.SetUp(commandArgs);
+            m_preparedUnselectedCommand.SetUp(commandArgs);
         }
 
         public override void Execute(object sender, System.EventArgs e)
         {
             // The selected page control runs first, then the unselected one, and the view is
             // updated once after both.
-            m_subCommand1.Execute(sender, e);
-            m_subCommand2.Execute(sender, e);
+            m_preparedSelectedCommand.Execute(sender, e);
+            m_preparedUnselectedCommand.Execute(sender, e);
             m_controller.View.UpdateUI();
         }
 
@@ -69,11 +71,26 @@
         {
             get
             {
-                // The tooltip comes from the selected page control's command alone, and reading it
-                // replaces the stored first sub-command.
-                m_subCommand1 = m_controller.View.SelectedPageControl.GetCommand(m_subCommandName);
-                return m_subCommand1.ToolTip;
+                // The tooltip comes from the selected page control's command alone. Reading it
+                // leaves the prepared sub-commands untouched.
+                return GetSelectedCommand().ToolTip;
             }
+        }
+
+        /// <summary>
+        /// Looks up the sub-command on the page control that is selected at the moment.
+        /// </summary>
+        private AbstractCommand GetSelectedCommand()
+        {
+            return m_controller.View.SelectedPageControl.GetCommand(m_subCommandName);
+        }
+
+        /// <summary>
+        /// Looks up the sub-command on the page control that is not selected at the moment.
+        /// </summary>
+        private AbstractCommand GetUnselectedCommand()
+        {
+            return m_controller.View.UnselectedPageControl.GetCommand(m_subCommandName);
         }
     }
 
@@ -95,18 +112,9 @@
                 // case below.
                 m_controller.View.TimeLineVisible = false;
                 
-                switch ((SelectionToolEnum)commandArgs)
+                if ((SelectionToolEnum)commandArgs == SelectionToolEnum.SelectTimeSpan)
                 {
-                    case SelectionToolEnum.SelectTimeSpan:
-                            // For the time span tool, the time line is shown and the selector is
-                            // reset to a minimum of 0 with both cursors at 0 before the time line
-                            // is updated.
-                            m_controller.View.TimeLineVisible = true;
-                            m_controller.View.TimeSpanSelector.Minimum = 0;
-                            m_controller.View.TimeSpanSelector.ValueC1 = 0;
-                            m_controller.View.TimeSpanSelector.ValueC2 = 0;
-                            m_controller.View.UpdateTimeLine();
-                        break;
+                    ShowResetTimeLine();
                 }
             }
 
@@ -116,9 +124,22 @@
             base.SetUp(commandArgs);
         }
 
-        public override void Execute(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the time line for the time span tool, with its selector reset.
+        /// </summary>
+        private void ShowResetTimeLine()
         {
-            base.Execute(sender, e);
+            var view = m_controller.View;
+            view.TimeLineVisible = true;
+
+            // The selector is reset to a minimum of 0 with both cursors at 0 before the time line
+            // is updated.
+            var selector = view.TimeSpanSelector;
+            selector.Minimum = 0;
+            selector.ValueC1 = 0;
+            selector.ValueC2 = 0;
+
+            view.UpdateTimeLine();
         }
     }
 
